The game controller spells out several of its rules more than once. The same-side and opposite-side tests on a tap are long sign comparisons, growing the stack takes the same two statements in two places, the progress bar copies its y and z by hand on every change, and the branch rule is tangled into the code that builds a piece. A chop is also started as a coroutine although it never waits. Please make each rule readable in one place. Gameplay must stay exactly the same, including the order of random draws, scoring, timing and bar position.

I want this controller to state each of its rules once. Today a reader who asks when a tap moves the player, or when a piece gets a branch, has to unpick conditions mixed with transform lookups, prefab paths and flag updates. Nothing here computes a wrong result, so the whole job is to make the code shorter to reason about while every observable value stays as it is.

The tap handler is the worst spot. It compares the sign of worldPos.x with the sign of the player's x, written as two conjunctions joined by an or. A few lines later it compares the bottom piece's localScale.x with the scale of the player's parent, again as two conjunctions, but this time looking for opposite signs. The two lines look almost alike and mean opposite things, which makes a slip in either of them easy to miss.

I put the sign comparison into isSameSign and express the second test as the same question with the parent's scale negated. That is exact, because minus b is above zero precisely when b is below zero. I considered multiplying the two values and checking for a positive product, which is shorter, but very small floats can underflow to zero, and the explicit comparisons make it obvious that zero belongs to neither side.

Take a tap whose mirrored worldPos.x is 2.0 while the player stands at x = 1.3. The present condition is true through its first half and the player flips; isSameSign(2.0, 1.3) is true the same way. If the parent's scale x is then -1 and the bottom piece's is 1, the present test is true through its second half, and the new one asks isSameSign(1, 1), also true. With a piece scale of -1 both forms are false. A worldPos.x of exactly 0 gives no flip before or after, and the chop goes ahead.

The Branch lookup belongs with that test, since together they answer one question: does the bottom piece stop this chop? bottomPieceBlocksPlayer holds both parts and is asked only after flipPosition has run, as now, because it has to read the parent's scale after the move. The lookup still happens only when the sides conflict. A tap that does not move the player still skips the check altogether; I keep that, since changing it would change the game.

GoForHitting is declared as an IEnumerator, yet its only yield is the last statement. Unity runs a coroutine's body immediately up to the first yield, so all its work already happens inside the StartCoroutine call. A plain call does the same work at the same moment, and the delayed step still goes through Invoke with 0.1 seconds. I keep the method's name. The string form of StartCoroutine hides the link between caller and method from the compiler, so the direct call is also safer to rename later.

One thing differs in principle: an exception inside the method would now surface through the tap handler rather than through the coroutine machinery. The handler already touches player and woodenPieces[0] directly on its own paths, so I do not see a new kind of failure there. Before finishing I should search the project for the string "GoForHitting", because a caller that starts it by name would break; I think that is unlikely for a private method. With the enumerator gone, the plain System.Collections import should have no remaining use, and a compile confirms that.

Both Start and GoForHitting generate a piece and append it to woodenPieces. addWoodPieceOnTop does that in one statement. The order matters: generateRandomWoodPiece derives the height from woodenPieces.Count, so the piece must be built before it joins the list. The argument to Add is evaluated first, so the count seen is still the old one. In a chop the count is 15 at that moment, and the piece appears at 15 × 1.2 − 4.3 = 13.7, as the comment there says.

In the same method I replace the add-then-clamp pair with Mathf.Min, so 7.4 still becomes 7.5 and 5.0 becomes 5.25. Taking the first piece and then asking the list to remove that object ends up removing index 0 after a search; RemoveAt(0) says so directly. The new piece must still be added before the bottom one leaves, otherwise it would spawn one slot too low, so that order and its comment stay.

For the progress bar, each assignment builds a Vector3 only to replace x and copy y and z back. A small withX helper takes over that copying for both scale and position. I leave the arithmetic expressions as they are rather than computing a shared fraction first, because regrouping the division could shift the last bit of a float for no gain. With 3.75 seconds left of 7.5, the width is 0.375 and x is about −0.83 under both forms.

It is tempting to fold the expired case into the normal one by clamping the time to zero. That would also move the bar, whereas today the expired branch sets only the width and leaves x at its last value. Nobody could see the difference on a bar of zero width, but I promised identical positions, so the two branches stay separate. The strict comparison stays too: at exactly 0 the normal branch still runs, and the game ends only below it.

The branch rule moves to nextPieceHasBranch, which returns a plain answer and owns shouldBranch and mustBranch. When a piece is eligible, both flags end up as the negation of the result: a branch clears both, and a failed draw leaves shouldBranch true and sets mustBranch. The caller only appends the digit to the prefab path. The draw itself, a number from 0 to 999 tested for being over 500, appears twice today and becomes coinFlip, which the mirroring also uses.

Suppose the branch draws are 300 and then 120. The first piece is plain without a branch draw. The second draws 300, stays plain and sets mustBranch; the third draws 120 but branches because it must, and both flags clear. The new method gives plain, plain, branch as well. The subtle point is that the present code draws even when mustBranch already decides the outcome. Putting mustBranch first in the or would skip that draw and shift every later random value, so coinFlip comes first and a comment says why.

A test should fix the random seed, build the stack, and compare the sequence of branched and mirrored pieces before and after, which would catch a skipped or reordered draw. It should also cover a tap on each side with a branched and an unbranched bottom piece, a hit close to the time cap, and the bar at half time and just after expiry. The public surface does not move: the scene setup assigns player, currentScoreText and the bar objects, the game-over screen reads getPlayerScores, and the player script calls restartGame and stopBackGroundMusic, all under the same names.

@@ -7,7 +7,6 @@
  * checked here and by TimberPlayer and WoodenPiece.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GameController : MonoBehaviour {
@@ -41,8 +40,7 @@
 
 		// Pieces sit woodSize apart starting at y = -4.3: index 0 at -4.3, index 14 at 12.5.
 		for (int i=0; i<totalStumpsOneTime; i++) {
-			GameObject stump = generateRandomWoodPiece ();
-			woodenPieces.Add (stump);
+			addWoodPieceOnTop ();
 		}
 	}
 
@@ -76,49 +74,53 @@
 			
 			// A tap on the side the player currently occupies (same x sign) moves the player
 			// across.
-			if(worldPos.x > 0 && player.transform.position.x > 0 || worldPos.x < 0 && player.transform.position.x < 0){
+			if(isSameSign(worldPos.x, player.transform.position.x)){
 				player.flipPosition();
-				
-				GameObject pieceIWillTouch = woodenPieces[0];
-				// After the move, a bottom piece mirrored against the player's side that carries a
-				// Branch child cancels this chop.
-				if(pieceIWillTouch.transform.localScale.x < 0 && player.transform.parent.localScale.x > 0 || pieceIWillTouch.transform.localScale.x > 0 && player.transform.parent.localScale.x < 0){
-					Transform branch = pieceIWillTouch.transform.FindChild("Branch");
-					if(branch != null){
-						return;
-					}
+
+				// Checked after the move, against the player's new side.
+				if(bottomPieceBlocksPlayer()){
+					return;
 				}
-			
-			} 
-
-			StartCoroutine("GoForHitting");
+			}
+
+			GoForHitting();
 		}
 		
 	}
 
-	IEnumerator GoForHitting(){
+	// True when both values lie on the same side of zero. Zero itself is on neither side.
+	bool isSameSign(float a, float b){
+		return a > 0 && b > 0 || a < 0 && b < 0;
+	}
+
+	// A bottom piece mirrored against the player's side that carries a Branch child cancels the
+	// chop.
+	bool bottomPieceBlocksPlayer(){
+		Transform bottomPiece = woodenPieces[0].transform;
+		bool isMirroredAgainstPlayer = isSameSign(bottomPiece.localScale.x, -player.transform.parent.localScale.x);
+		return isMirroredAgainstPlayer && bottomPiece.FindChild("Branch") != null;
+	}
+
+	void GoForHitting(){
 		// Hits only count while the player still has its collider.
 		if(player.GetComponent<BoxCollider2D>() != null){
-			remainingTime += 0.25f;
 			// Each hit adds 0.25 s, capped at maxTime: 7.4 becomes 7.65 and is clamped to 7.5.
-			if(remainingTime > maxTime){ remainingTime = maxTime;}
+			remainingTime = Mathf.Min(remainingTime + 0.25f, maxTime);
 			currentScore++;
 			currentScoreText.text = string.Empty+currentScore;
 			// Further taps are blocked until moveDown runs 0.1 s later.
 			allowTouch = false;
 			// The new piece is generated before the bottom one is removed, so Count is 15 and it
 			// spawns at 15 × 1.2 − 4.3 = 13.7. moveDown then drops it to 12.5, the top slot.
-			GameObject stump = generateRandomWoodPiece();
-			woodenPieces.Add(stump);
+			addWoodPieceOnTop();
 			GameObject firstPiece = woodenPieces[0];
-			woodenPieces.Remove(firstPiece);
+			woodenPieces.RemoveAt(0);
 			WoodenPiece woodScript = firstPiece.GetComponent<WoodenPiece>();
 			// The piece flies away from the player: x < 0 means it flies to the right.
 			woodScript.runRotationAnimation(player.transform.position.x < 0);
 			player.runAnimation();		
 			Invoke("moveDown",0.1f);
 		}
-		yield return null;
 	}
 
 	void OnEnable(){
@@ -139,17 +141,24 @@
 
 		remainingTime -= Time.deltaTime;
 
+		Transform bar = progressBar.transform;
 		if (remainingTime < 0) {
-			progressBar.transform.localScale = new Vector3(0f, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
+			bar.localScale = withX(bar.localScale, 0f);
 			gamePaused = true;
 			player.SendMessage("gameOver");
 		} else {
 			// Bar width is 0.75 × remaining/max and shifts left as time drains. At half time the
 			// width is 0.375 and x ≈ −0.83.
-			progressBar.transform.localScale = new Vector3(0.75f*remainingTime/maxTime, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
-			progressBar.transform.position = new Vector3(-2.2125f*(1f - 1f*remainingTime/maxTime)*0.75f, progressBar.transform.position.y, progressBar.transform.position.z);
-		}
-
+			bar.localScale = withX(bar.localScale, 0.75f*remainingTime/maxTime);
+			bar.position = withX(bar.position, -2.2125f*(1f - 1f*remainingTime/maxTime)*0.75f);
+		}
+
+	}
+
+	// Returns the vector with its x replaced and its y and z kept.
+	Vector3 withX(Vector3 source, float x){
+		source.x = x;
+		return source;
 	}
 
 	public int getPlayerScores(){
@@ -162,6 +171,31 @@
 			g.transform.Translate(new Vector3(0,-woodSize,0));
 		}
 		allowTouch = true;
+	}
+
+	void addWoodPieceOnTop(){
+		woodenPieces.Add (generateRandomWoodPiece ());
+	}
+
+	// True for 499 of 1000 values, so just under half the time.
+	bool coinFlip(){
+		return Random.Range (0, 1000) > 500;
+	}
+
+	// Branching alternates. A piece after a branch, or the first piece, is always plain. The next
+	// piece branches if the coin flip succeeds. If it does not, mustBranch forces a branch on the
+	// piece after. So no two branches are adjacent, and plain runs are one or two pieces long.
+	bool nextPieceHasBranch(){
+		if (!shouldBranch) {
+			shouldBranch = true;
+			return false;
+		}
+
+		// The coin is flipped even when mustBranch decides, to keep the sequence of random draws.
+		bool hasBranch = coinFlip () || mustBranch;
+		shouldBranch = !hasBranch;
+		mustBranch = !hasBranch;
+		return hasBranch;
 	}
 
 	GameObject generateRandomWoodPiece(){
@@ -170,22 +204,9 @@
 		// last one.
 		float pos = woodenPieces.Count*woodSize;
 		string woodPath = "Timberman/Prefabs/WoodPiece";
-		// Branching alternates. A piece after a branch, or the first piece, is always plain. The
-		// next piece branches if the draw is over 500 (499 of 1000 values). If it does not,
-		// mustBranch forces a branch on the piece after. So no two branches are adjacent, and
-		// plain runs are one or two pieces long.
-		if (shouldBranch) {
-			int branchRandomValue = Random.Range(0, 1000);
-			if (branchRandomValue>500 || mustBranch){
-				// Appends the digit 1 to the prefab path to pick the branched prefab.
-				woodPath+= 1;
-				shouldBranch = false;
-				mustBranch = false;
-			} else {
-				mustBranch = true;
-			}
-		} else {
-			shouldBranch = true;
+		if (nextPieceHasBranch ()) {
+			// Appends the digit 1 to the prefab path to pick the branched prefab.
+			woodPath+= 1;
 		}
 
 		GameObject newWoodPiece = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource (woodPath)) as GameObject;
@@ -193,7 +214,7 @@
 
 		// An independent draw mirrors about half the pieces, giving them scale x = −1 and the
 		// flipped sprite.
-		if (Random.Range (0, 1000) > 500) {
+		if (coinFlip ()) {
 			SpriteRenderer renderer = newWoodPiece.GetComponent<SpriteRenderer> ();
 			renderer.sprite = LoadLocalGame.getAssetAccordingToAvailableResource<Sprite> ("Timberman/Textures/BW_StumpFlip");
 			newWoodPiece.transform.localScale = new Vector3 (-1, 1, 1);
